When several pushes arrive in a row, only the newest stays in the notification shade, because each one overwrites the one before it. A user who misses the first message never gets to read it. Pushes should stay side by side, collected in one group, and tapping any of them should open the app even after another has been tapped. A push sent with a tag should replace only the earlier push with that tag. At most about ten pushes should stay shown, with the oldest dropped first, and one push should not alert twice.

Today OnMessageReceived hands only the title and body to SendNotification, which ends in manager.Notify with the fixed id 0 and no tag. Android treats the pair of tag and id as the identity of a notification, so every push has the same identity and each one overwrites the last. The comment above that call describes this as intended, and it does keep the shade tidy. The cost is that a message nobody has read yet disappears as soon as another arrives.

The identity has to differ per push. A counter for the id is the obvious route, but it starts again whenever the process restarts, while older notifications may still be on screen, so it would need saved state. Android also accepts a string tag next to the id, and that fits better. RemoteMessage's notification already has a Tag the sender can set for exactly this purpose, so I use it when it is present and a fresh Guid otherwise. I test with string.IsNullOrEmpty, because an empty tag should not make unrelated pushes share a slot.

Separate notifications expose a second problem, in the pending intent. It is always requested with code 1374 and an equal intent, so Android returns the same underlying object for every push, and with PendingIntentFlags.OneShot that object is dead after its first use. With two pushes on screen, tapping the first would open MainActivity and tapping the second would do nothing. Distinct request codes would solve it, but I would have to derive them from the tag and live with collisions. All pushes open the same screen with the same intent, so sharing one is fine as long as it can be used again, and UpdateCurrent gives me that.

To keep the shade orderly, all pushes join one group. An explicit group needs a summary notification, and I post that under id 0 without a tag. This slot cannot clash with a push, since every push now carries a non-empty tag. It also takes over any notification an earlier install left there. The builder already holds the title, text, auto-cancel and content intent, so I post the push first, then switch on SetGroupSummary and post the same content again as the summary. Two posts could mean two sounds, so the group alert behaviour is set to Children, which leaves the summary silent.

Stacking without a limit brings its own trouble. Android caps the notifications one app may show and refuses new ones past the cap, which would lose the newest message instead of the oldest. RemoveOldestPushes therefore runs before posting. It looks at the active notifications in our group, ignores the summary and any push with the incoming tag, keeps the nine newest and cancels the rest. Leaving out the incoming tag matters, because a replacement takes no extra room and should not push another message out. Android handles posts asynchronously, so a fast burst can briefly exceed ten; the next push corrects that, and I don't think it justifies locking.

Take two untagged pushes, "A" and then "B". Under the present lines both go to id 0, and only "B" remains. Under the new lines each gets its own Guid tag, so both remain beneath a summary showing "B", and either can be tapped after the other. If both carry the tag "exam", the second replaces the first, so a sender can still ask for the old behaviour one topic at a time.

With ten untagged pushes showing, an eleventh finds ten candidates, skips the nine newest and cancels one, which leaves ten once it is posted. If the new push reuses a tag among those ten, only nine candidates are left and nothing is cancelled.

A device test should pin down these cases: two untagged pushes both survive, two with the same tag leave one, an eleventh removes the oldest, and the second of two opens MainActivity after the first has been tapped. It is also worth checking by ear that one push makes one sound. Messages without a notification payload are still ignored by the null check.

@@ -4,6 +4,8 @@
  * RemoteNotificationService.ChannelId, the same string LocalNotificationReceiver uses when it
  * creates its channel.
  */
+using System;
+using System.Linq;
 using Android.App;
 using Android.Content;
 using Android.Graphics;
@@ -24,6 +26,12 @@
     public class NotificationMessagingService : FirebaseMessagingService
     {
 
+        // Group that collects all shown pushes under one summary.
+        private const string PushGroupKey = "push_notifications";
+
+        // Pushes kept in the shade at once; the oldest ones make room for new ones.
+        private const int MaxShownPushes = 10;
+
         // A message that carries a notification is shown with its title and body;
         // a message without one is ignored.
         public override void OnMessageReceived(RemoteMessage message)
@@ -31,7 +39,12 @@
             var notification = message.GetNotification();
             if (notification != null)
             {
-                SendNotification(notification.Title, notification.Body);
+                // The sender's tag lets a push replace an earlier one; without it each push
+                // gets a tag of its own.
+                var tag = string.IsNullOrEmpty(notification.Tag)
+                    ? Guid.NewGuid().ToString()
+                    : notification.Tag;
+                SendNotification(notification.Title, notification.Body, tag);
             }
         }
 
@@ -47,13 +60,15 @@
         /// </summary>
         /// <param name="title">Title.</param>
         /// <param name="body">Body.</param>
-        private void SendNotification(string title, string body)
+        /// <param name="tag">Tag.</param>
+        private void SendNotification(string title, string body, string tag)
         {
             var intent = new Intent(this, typeof(MainActivity));
             // ClearTop brings an existing MainActivity to the front by closing the activities
             // above it, rather than stacking another copy.
             intent.AddFlags(ActivityFlags.ClearTop);
-            var pendingIntent = PendingIntent.GetActivity(this, 1374, intent, PendingIntentFlags.OneShot);
+            // All shown pushes share this pending intent, so it must stay usable after one tap.
+            var pendingIntent = PendingIntent.GetActivity(this, 1374, intent, PendingIntentFlags.UpdateCurrent);
             using (var builder = new Notification.Builder(this, RemoteNotificationService.ChannelId))
             {
                 builder.SetSmallIcon(Resource.Drawable.ic_notifications);
@@ -61,10 +76,34 @@
                 builder.SetContentText(body);
                 builder.SetAutoCancel(true);
                 builder.SetContentIntent(pendingIntent);
+                builder.SetGroup(PushGroupKey);
+                // Only the push itself alerts; the summary stays silent.
+                builder.SetGroupAlertBehavior(NotificationGroupAlertBehavior.Children);
                 var manager = NotificationManager.FromContext(this);
-                // Every push uses id 0, so a new push replaces the one still shown instead of
-                // adding another.
+                RemoveOldestPushes(manager, tag);
+                // Every push uses id 0, so the tag alone tells them apart.
+                manager.Notify(tag, 0, builder.Build());
+                // The summary is the only one without a tag and repeats the latest push.
+                builder.SetGroupSummary(true);
                 manager.Notify(0, builder.Build());
+            }
+        }
+
+        /// <summary>
+        /// 古い通知を削除し、新しい通知の空きを作ります
+        /// </summary>
+        /// <param name="manager">Manager.</param>
+        /// <param name="tag">Tag of the push about to be shown.</param>
+        private void RemoveOldestPushes(NotificationManager manager, string tag)
+        {
+            // A push with the same tag is replaced, so it takes no extra room.
+            var oldest = manager.GetActiveNotifications()
+                .Where(x => x.Notification.Group == PushGroupKey && x.Tag != null && x.Tag != tag)
+                .OrderByDescending(x => x.PostTime)
+                .Skip(MaxShownPushes - 1);
+            foreach (var push in oldest)
+            {
+                manager.Cancel(push.Tag, push.Id);
             }
         }
     }
